In the ordered-hit puzzle, one wrong strike wipes all progress: every activated summon goes back to normal and a new starting summon is picked. A single swing that clips two summons is punished just as hard. Designers have no way to soften this for easier encounters.

Let designers set, per skill, how many wrong hits are let off before the puzzle resets. Several wrong hits landing in the same frame should use up only one. When a hit is let off, progress stays and the summon to strike next shows its cue again. Skills that set nothing must behave as they do today.

In onMsg a player hit takes one of two paths. If the struck summon's index equals _order and no earlier hit was handled in this frame, the order and the active count go up and activate runs. Everything else falls into a plain else, which calls recovery and then deals with _coAction. recovery picks a random _order and sets _activeNum to 0, so one mistake costs the whole sequence, whether it comes first or just before the end.

The frame check makes this harsher than it looks. Take three summons with _order at 1 and _activeNum at 0, and one swing that touches summon 1 and then summon 2. The first hit moves _order to 2 and _activeNum to 1. The second hit matches _order, but it arrives in the same frame, so it counts as wrong and the puzzle resets. That rule makes sense, since a wide attack should not solve two steps at once, but nothing on the component lets a designer soften its price.

I want a serialized count, _missMax, next to the wave and hit-window times, defaulting to 0. A private _missNum holds how many misses are spent, and recovery clears it together with _activeNum, so every fresh run of the puzzle starts with the full allowance. I could loosen the frame check instead, but that would let one swing solve several steps and would do nothing for an ordinary wrong target. Stepping _order back by one on a miss is another option, but then an already activated summon would have to be returned to normal on its own, and recovery only does that for the whole group.

The decision goes into a small method, forgiveMiss, and the else becomes an else-if that resets only when it returns false. It remembers the frame in which a miss was last paid for, and any further wrong hit in that frame is let off free. With _missMax at 1, the swing above leaves _order at 2, _activeNum at 1 and _missNum at 1, and a third summon caught in the same frame changes nothing more. A wrong hit in a later frame finds _missNum equal to _missMax and resets as it does now.

A hit that is let off in silence would confuse the player, so the summon that is due should give its cue again. The coroutine already holds that code: it wraps _order when it is past the list, checks that activations are still needed, and starts the summon's skill at index 1. I move those lines into a method called prompt and call it from both places, so the wrapping and the guard for a shrunken list stay in one spot. forgiveMiss prompts only when it charges a miss, so a wide swing does not start the cue several times in one frame.

With the default of 0, and equally with a negative value, _missNum is never below _missMax, so forgiveMiss returns false without recording a frame and the reset path runs exactly as before. The coroutine makes the same checks in the same order through prompt. The wave timer is left alone after a forgiven miss, so the regular cue can follow soon after the extra one. Whether starting the skill again while it is still playing looks clean probably depends on the role's action handling, and that still has to be checked in play.

Two comments stop being true: the header's remark that any other hit resets everything, and the worked example in onMsg saying that hitting summon 0 resets the puzzle. Both need to mention the allowance.

A test should pin four things. With _missMax at 0, one wrong hit puts _activeNum back to 0. With 1, the first wrong hit keeps _order and _activeNum, and a second in a later frame resets. Two wrong hits in one frame spend one miss. After a reset, the next run has its full allowance again.

@@ -2,7 +2,8 @@
  * Runs an ordered-hit puzzle over the skill's summons: the player must strike them in sequence.
  * fire gathers the summons, registers this component on each one, resets them with recovery and
  * restarts coAction. onMsg handles player attacks. Hitting the summon at _order activates it and
- * advances the order, while any other hit resets everything. coAction prompts the current summon
+ * advances the order. Any other hit resets everything once the misses allowed by _missMax are
+ * spent. coAction prompts the current summon
  * at each wave interval until all are active. It then opens a window where the summons can be
  * damaged, and recovers afterwards. While coAction exists, Update flags teammates for revival, and
  * recovery revives them.
@@ -19,6 +20,8 @@
         [Header("------")]
         [SerializeField] private float _waveInv = 5;
         [SerializeField] private float _canHitTime = 10;
+        [Tooltip("Wrong hits let off before the puzzle resets. 0 resets on the first one.")]
+        [SerializeField] private int _missMax = 0;
 
         [SerializeField] private string _normalAni;
         [SerializeField] private string _activeAni;
@@ -41,6 +44,8 @@
 
         private int _order;
         private int _activeNum;
+        private int _missNum;
+        private int _missFrameCount = -1;
 
         private Game_Role _role;
         private Game_RoleSkill _skill;
@@ -95,12 +100,7 @@
                 var timeLeft = 0f;
                 while (_activeNum < maxNum)
                 {
-                    // The order wraps to the first summon when it runs past the list, which can
-                    // shrink.
-                    if (_order >= maxNum)
-                        _order = 0;
-                    if (_activeNum < maxNum)
-                        _summonList[_order].action(_summonList[_order].rRtSkills[1]);
+                    prompt();
                     timeLeft = 0f;
                     while (timeLeft < _waveInv)
                     {
@@ -172,12 +172,41 @@
                 fx1.gameObject.to(false);
         }
 
+        /// <summary>
+        /// Makes the summon that has to be struck next show its cue.
+        /// </summary>
+        void prompt()
+        {
+            // The order wraps to the first summon when it runs past the list, which can shrink.
+            if (_order >= maxNum)
+                _order = 0;
+            if (_activeNum < maxNum)
+                _summonList[_order].action(_summonList[_order].rRtSkills[1]);
+        }
+
+        /// <summary>
+        /// Returns true if a wrong hit is let off, false if the puzzle has to reset.
+        /// </summary>
+        bool forgiveMiss()
+        {
+            // Further wrong hits in a frame that already paid for a miss are free.
+            if (_missFrameCount == Time.frameCount)
+                return true;
+            if (_missNum >= _missMax)
+                return false;
+            _missNum += 1;
+            _missFrameCount = Time.frameCount;
+            prompt();
+            return true;
+        }
+
         void recovery()
         {
             // Range with ints excludes the upper bound, so three summons give a starting index
             // from 0 to 2.
             _order = UnityEngine.Random.Range(0, maxNum);
             _activeNum = 0;
+            _missNum = 0;
             foreach (var summon in _summonList)
             {
                 // Living summons play _normalAni while immune and stealthed. They get the puzzle
@@ -246,8 +275,8 @@
                     return null;
 
                 // For example, with _order 1, hitting summon 1 moves the order to 2 and the active
-                // count to 1. Hitting summon 0, or a second hit within the same frame, resets the
-                // puzzle instead.
+                // count to 1. Hitting summon 0, or a second hit within the same frame, is a miss
+                // and resets the puzzle unless forgiveMiss lets it off.
                 if (num == _order && _timeFrameCount != Time.frameCount)
                 {
                     _order += 1;
@@ -261,7 +290,7 @@
                     casterLayer.rAi.rwLockTarget = null;
                     activate(target);
                 }
-                else
+                else if (!forgiveMiss())
                 {
                     recovery();
                     if(_coAction != null)
